The international confirmation list always offers every round of every single event. Confirmation is usually about who starts in an event at all, so semi-finals and finals only clutter the From and To choices and add pages nobody needs.

Please add an option to list only the earliest round of each event. It should be off by default, and it does not have to be remembered with the saved print settings. When it is switched, a From or To choice that is no longer on offer should be cleared, and the view should be told when To changes.

FromSource takes the events of the current competition, keeps those that isSingleEvent accepts, flattens all their rounds into one sequence and sorts it by Date and then Time. There is no way to narrow that beyond the event type. A competition whose events run through heats, semi-finals and finals therefore puts all of those rounds in the list, although a confirmation list mostly matters before an event's first round. That is the gap I want to close.

A concrete case helps. Say there is a sprint with heats on Saturday at 10:00 and a final at 15:00, and a long jump with one round at 09:30 the same day. The present query yields three rounds: 09:30, 10:00 and 15:00. With the option on, I want 09:30 and 10:00, because the 15:00 round is the sprint's second. With the option off, the result has to be the same three rounds in the same order as now.

The natural place to narrow is inside the SelectMany, because that is the only point where a round is still tied to its event. For each event I order its rounds by Date and Time and take one; with the option off, the lambda returns ev.Rounds untouched. The outer OrderBy and ThenBy stay as they are. Filtering after flattening would mean finding the way back from a round to its event, and I would rather not rely on a member of the round type that these lines do not use. Matching on a round's name or kind has the same problem and is more fragile too.

Filtering in FromSource rather than in the print step also keeps the choices and the paper in agreement. The header comment says ToSource lists the rounds from the chosen From round to the end, and that Printpreview resolves the range from PrintRange, From and To through getRoundlist. The comment inside Printpreview speaks of the FromSource list as its input, so a print of the whole range probably follows the narrowed list without any change there. That is worth confirming once in the preview.

The option is a bool, FirstRoundOnly, with a backing field and change notifications. Switching it alters both source lists, so the setter raises FromSource and ToSource as well as its own name. A plain auto-property would leave bound lists showing stale rounds until something else refreshed them. The default of false keeps the current behaviour for anyone who never touches it. The print dialog probably needs a checkbox bound to it, which is separate work in the view.

Storage needs some care. From and To carry XmlIgnore, NotMapped and JsonIgnore, which tells me that other properties of this type can end up in XML, in JSON or in a mapped table. A new mapped property could demand a new column, and a new serialized one would change saved settings. I put the same three attributes on FirstRoundOnly, so no stored layout changes. The price is that the choice is not remembered, which is acceptable for something decided at print time.

Existing choices are the less obvious part. If From is the 15:00 final and the option is switched on, that round is no longer in the list, yet From would still hold it. I do not want to depend on how getRoundlist treats a start that is missing from its list, so the setter first drops choices that are no longer offered. From is checked against FromSource and To against ToSource, in that order. Once From is cleared, there is no start left for a To list, so To goes as well. In the other direction, with From at 09:30 and To at 15:00, From stays and only To is cleared, since the offered end rounds are now 09:30 and 10:00.

The membership check relies on the equality of RoundItem, because FromSource builds its items anew on every read. If RoundItem compared by reference only, every choice would look unlisted and be cleared. Items probably compare by their round, since selecting from a freshly built list needs that too, but it should be checked. To is at present an auto-property and tells nobody when it changes, so a cleared To would remain on screen. I give it a backing field that raises its own name, which means every assignment to To now notifies.

Two edges follow from the ordering. If two rounds of one event share the same date and time, OrderBy is stable and the one that comes first in ev.Rounds wins, so an event never contributes more than one. An event without rounds contributes nothing, as today. With no competition loaded, FromSource is null, and the check treats any choice as not offered instead of failing.

Tests should pin down the three-round example with the option off and on, including the order. They should also cover a From at 15:00 being cleared together with To, a From at 09:30 surviving while a To at 15:00 is cleared, and a From and To that are both first rounds staying put. Finally, I would assert that switching the option raises FromSource and ToSource, and that setting To raises To.

@@ -1,6 +1,7 @@
 /*
  * Prints an international confirmation list for a range of rounds from single events. FromSource
- * lists every such round in date and time order, and ToSource lists the rounds from the chosen
+ * lists every such round in date and time order, or only the earliest round of each event when
+ * FirstRoundOnly is set, and ToSource lists the rounds from the chosen
  * From round to the end, so a To choice can't come before From. Printpreview resolves the range
  * from PrintRange, From and To through getRoundlist, then hands the rounds and this type's flags
  * to Printings.
@@ -86,6 +87,28 @@
         }
         public PrintRange PrintRange { get; set; }
 
+        private bool _firstRoundOnly;
+        /// <summary>
+        /// Lists only the earliest round of each event. It is chosen for each print and not stored.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        [JsonIgnore]
+        public bool FirstRoundOnly
+        {
+            get { return this._firstRoundOnly; }
+            set
+            {
+                this._firstRoundOnly = value;
+                // The choices are checked before the lists are notified, so that nothing bound to
+                // them sees a new list together with a choice that is missing from it.
+                dropUnlistedChoices();
+                OnPropertyChanged("FirstRoundOnly");
+                OnPropertyChanged("FromSource");
+                OnPropertyChanged("ToSource");
+            }
+        }
+
         public override IEnumerable FromSource
         {
             get
@@ -96,7 +119,12 @@
                 // Only rounds of single events are kept, ordered by date and then by time. For
                 // example, two rounds on the same day at 10:00 and 09:30 are listed with 09:30
                 // first.
-                var roundlist = CurrentCompetition.Events.Where(ev => EventTypeHelper.isSingleEvent(ev.Type)).SelectMany(ev => ev.Rounds).OrderBy(r => r.Date).ThenBy(r => r.Time).ToList();
+                // With FirstRoundOnly, each event adds just the round that comes first in that
+                // same order.
+                var roundlist = CurrentCompetition.Events
+                    .Where(ev => EventTypeHelper.isSingleEvent(ev.Type))
+                    .SelectMany(ev => FirstRoundOnly ? ev.Rounds.OrderBy(r => r.Date).ThenBy(r => r.Time).Take(1) : ev.Rounds)
+                    .OrderBy(r => r.Date).ThenBy(r => r.Time).ToList();
                 return RoundsToItems(roundlist, "intlconfirmation");
             }
         }
@@ -121,10 +149,22 @@
             }
         }
 
+        private object _to;
         [XmlIgnore]
         [NotMapped]
         [JsonIgnore]
-        public object To { get; set; }
+        public object To
+        {
+            get
+            {
+                return _to;
+            }
+            set
+            {
+                this._to = value;
+                OnPropertyChanged("To");
+            }
+        }
 
         public override IEnumerable ToSource
         {
@@ -158,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears From and To if their rounds are no longer offered.
+        /// </summary>
+        private void dropUnlistedChoices()
+        {
+            if (From != null && !isListed(FromSource, From))
+            {
+                From = null;
+            }
+            // ToSource starts at From, so a cleared From clears To as well.
+            if (To != null && !isListed(ToSource, To))
+            {
+                To = null;
+            }
+        }
+
+        private static bool isListed(IEnumerable source, object choice)
+        {
+            return source != null && source.Cast<RoundItem>().Contains(choice as RoundItem);
+        }
+
         public override void Printpreview(Printings print, wdSplash splash = null, ucPrintpreview previewer = null)
         {
             // If there is no competition, an empty list replaces the null FromSource. A From or To
